The ErrorOutline and ErrorRed icon sets can be handed out before they are complete. If one reader asks for the set while another is still building it, it gets a list with only some of the seven sizes. If the build fails partway, the short list is kept and returned on every later read. These icons tell the user that something is wrong, so a missing or badly sized one matters. Readers of these two properties should only ever receive a list with all seven sizes, and a failed build should be tried again on the next read.

Both error getters treat a null field as the only sign that the list still has to be built. The trouble is when that sign changes. Inside the null check, the field is set to a new, empty ImageList first, and the seven AddImage calls then run on the field itself. From the first assignment until the last registration, errorOutline or errorRed is non-null but incomplete, and any other read in that window skips the block and returns it.

Take ErrorRed and two threads. The first has stored the new list and registered Error_red_16 and nothing else. The second reads the property, finds errorRed non-null and gets a list that knows only 16x16. If it wants 32x32, the best it can hope for is the 16 image scaled up; what GetSuitableImageForSize does with so short a list still has to be checked. Once the field is assigned last, the second thread finds null at that same moment, builds its own list and returns one with all seven sizes.

There is a worse interleaving, because each AddImage call reads the field afresh. Suppose both threads pass the null check, and the first has registered 16 and 20 when the second stores its own new list. The remaining five registrations of the first thread, 24 through 128, now land in the second thread's list next to that thread's own seven. One list ends up with twelve registrations and the other is dropped with two. When each thread fills a list that only it can reach, both lists have exactly seven entries, and whichever is assigned last stays in the field.

The same ordering hurts on a single thread when a registration throws. If the call for Error_red_48 fails today, errorRed already holds a list with 16, 20, 24 and 32, and nothing in the getter repairs it, so every later read returns those four sizes. With the assignment at the end, the exception still reaches the caller as it does now, but the field stays null and the next read starts again from an empty list. I expect this to be rare, since the calls only hand over lambdas and the resources are probably read later.

I know that the mail image cache takes its inverted warning image from ErrorOutline and that the chat folder control takes its warning image from ErrorRed, both by asking for a suitable size. A lookup by size is exactly the use that suffers from an incomplete list. Whether either of them runs away from the UI thread still has to be checked, but the getters are public and static and nothing in them restricts who may call.

I prefer a local variable to a lock. A lock would also guarantee a single build, but it needs a lock object, makes every read pay for it unless the check is doubled, and by itself leaves the partial list behind after an exception. The local variable covers both cases with the same statements in a different order. The cost is that two simultaneous first reads may both do the work, and one of the two lists may be discarded. That can happen today as well, and building a list twice is harmless. Assigning a finished object to a static field is also safe publication on .NET, so a reader that sees the reference sees the registrations.

I keep the scope to the two error sets, since that is where an absent icon misleads the user most. The comment on the backing fields says null means the getter has not run, which stops being accurate when a build fails or is still under way, so it has to speak of a stored list instead. It should also tell whoever adds an icon to assign the field last. The ErrorOutline summary likens its pattern to Archive, and I replace that with a description of its own behaviour.

A test should pin down that two successive reads of each property return the same instance and that each of the seven sizes yields its own image. The concurrent case is harder to force. Starting several threads on a barrier and checking that every returned list serves 128x128, the last size registered, is a reasonable probe, but it needs a fresh process or a reset of the private field between rounds.

@@ -16,9 +16,9 @@
     {
         /// <summary>
         /// Backing caches for the properties below, one per icon. Null means the matching getter
-        /// has not run yet; once it runs, the field holds the built list and nothing in this class
-        /// sets it back to null. A new icon needs a field here plus a getter that follows the same
-        /// pattern.
+        /// has not stored a list yet; once it has, nothing in this class sets the field back to
+        /// null. A new icon needs a field here plus a getter that fills a local list and assigns
+        /// the field last, as ErrorOutline and ErrorRed do.
         /// </summary>
         private static ImageList? archive;
         private static ImageList? errorOutline;
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as Archive; the resource names use the underscore form
+        /// Built on first access and cached in errorOutline once all seven sizes are registered.
+        /// The resource names use the underscore form
         /// Error_outline_N, so renaming the resources means updating all seven lambdas here.
         /// </summary>
         public static ImageList ErrorOutline
@@ -84,18 +85,22 @@
             {
                 if (errorOutline is null)
                 {
-                    errorOutline = new ImageList();
+                    var list = new ImageList();
 
                     // The number suffix in each resource name matches the ImageListSize on the
                     // same line, 16 with Size16x16 through 128 with Size128x128; a mismatch would
                     // file an image under the wrong size.
-                    errorOutline.AddImage(() => Resources_MultiResImages.Error_outline_16, ImageListSize.Size16x16);
-                    errorOutline.AddImage(() => Resources_MultiResImages.Error_outline_20, ImageListSize.Size20x20);
-                    errorOutline.AddImage(() => Resources_MultiResImages.Error_outline_24, ImageListSize.Size24x24);
-                    errorOutline.AddImage(() => Resources_MultiResImages.Error_outline_32, ImageListSize.Size32x32);
-                    errorOutline.AddImage(() => Resources_MultiResImages.Error_outline_48, ImageListSize.Size48x48);
-                    errorOutline.AddImage(() => Resources_MultiResImages.Error_outline_64, ImageListSize.Size64x64);
-                    errorOutline.AddImage(() => Resources_MultiResImages.Error_outline_128, ImageListSize.Size128x128);
+                    list.AddImage(() => Resources_MultiResImages.Error_outline_16, ImageListSize.Size16x16);
+                    list.AddImage(() => Resources_MultiResImages.Error_outline_20, ImageListSize.Size20x20);
+                    list.AddImage(() => Resources_MultiResImages.Error_outline_24, ImageListSize.Size24x24);
+                    list.AddImage(() => Resources_MultiResImages.Error_outline_32, ImageListSize.Size32x32);
+                    list.AddImage(() => Resources_MultiResImages.Error_outline_48, ImageListSize.Size48x48);
+                    list.AddImage(() => Resources_MultiResImages.Error_outline_64, ImageListSize.Size64x64);
+                    list.AddImage(() => Resources_MultiResImages.Error_outline_128, ImageListSize.Size128x128);
+
+                    // Assigned last, so another thread never sees a partly filled list and a
+                    // failed build leaves the field null for the next read to try again.
+                    errorOutline = list;
 
                 }
 
@@ -113,15 +118,18 @@
             {
                 if (errorRed is null)
                 {
-                    errorRed = new ImageList();
-
-                    errorRed.AddImage(() => Resources_MultiResImages.Error_red_16, ImageListSize.Size16x16);
-                    errorRed.AddImage(() => Resources_MultiResImages.Error_red_20, ImageListSize.Size20x20);
-                    errorRed.AddImage(() => Resources_MultiResImages.Error_red_24, ImageListSize.Size24x24);
-                    errorRed.AddImage(() => Resources_MultiResImages.Error_red_32, ImageListSize.Size32x32);
-                    errorRed.AddImage(() => Resources_MultiResImages.Error_red_48, ImageListSize.Size48x48);
-                    errorRed.AddImage(() => Resources_MultiResImages.Error_red_64, ImageListSize.Size64x64);
-                    errorRed.AddImage(() => Resources_MultiResImages.Error_red_128, ImageListSize.Size128x128);
+                    var list = new ImageList();
+
+                    list.AddImage(() => Resources_MultiResImages.Error_red_16, ImageListSize.Size16x16);
+                    list.AddImage(() => Resources_MultiResImages.Error_red_20, ImageListSize.Size20x20);
+                    list.AddImage(() => Resources_MultiResImages.Error_red_24, ImageListSize.Size24x24);
+                    list.AddImage(() => Resources_MultiResImages.Error_red_32, ImageListSize.Size32x32);
+                    list.AddImage(() => Resources_MultiResImages.Error_red_48, ImageListSize.Size48x48);
+                    list.AddImage(() => Resources_MultiResImages.Error_red_64, ImageListSize.Size64x64);
+                    list.AddImage(() => Resources_MultiResImages.Error_red_128, ImageListSize.Size128x128);
+
+                    // Assigned last, so only a complete list is ever cached or returned.
+                    errorRed = list;
 
                 }
 
